The shape-rule tests only cover a small part of what `determineShapeApproximation` decides. The tolerance test fixes the ratio at 1.08, bends a rightward stroke to one side only, and never checks a straight stroke drawn through a middle point. Nothing checks that the same bend limit holds for strokes going up or down the screen. I want cases that show a bend's size matters and its side does not, that a looser tolerance accepts a bend the default rejects, and that vertical strokes follow the same rule. Right now a regression in any of these would go unnoticed.

The two shape tests build a `TouchRecorder` by hand, feed it points with `addTouch`, call `determineShapeApproximation(1.08f)` and compare `getDeterminedShape` with the expected `ShapeType`. `shapeDirections` checks the eight compass shapes with one two-point stroke each. `shapeTolerance` checks a three-point stroke from (0, 0) through (50, bend) to (100, 0). A bend of 20 gives Right, 21 gives None, and a lone touch gives None. Every one of these cases uses the same tolerance, 1.08, and the same stroke direction.

That leaves real holes. The tolerance is a parameter of `determineShapeApproximation`, yet no test passes any other value. A bug that ignores the argument in favour of a fixed limit would pass as long as that limit happens to fall between 1.077 and 1.085. The bend is always positive, so a path-length calculation that only works on one side would also go unnoticed. The tolerance case only ever draws a rightward stroke, so the vertical directions are checked only with straight two-point lines.

The ratio is easy to work out by hand, which lets me choose safe boundaries. For a bend b over a 100 px stroke, the path is two legs of sqrt(50² + b²), so the ratio is 2·sqrt(2500 + b²) / 100. For b = 20 that is 2·53.85 / 100 ≈ 1.077, and for b = 21 it is 2·54.23 / 100 ≈ 1.085, which matches the existing comment. For b = 22 it is 2·sqrt(2984) / 100 ≈ 1.093, and for b = 23 it is 2·sqrt(3029) / 100 ≈ 1.101. So under a tolerance of 1.1, a bend of 22 should still be Right and 23 should be None. Under 1.1, a bend of 21 (1.085) should also be Right, though it is None under 1.08. That pair is the clearest proof that the argument is actually used. None of these ratios lands exactly on its tolerance; the closest, 1.101 against 1.1, is still far from float noise. So the cases do not depend on whether the comparison is strict.

Since b only appears squared, a bend of -20 has the same ratio as 20, and -21 the same as 21. Those cases should give Right and None just like their positive twins. A bend of 0 puts the middle point on the straight line, so the ratio is exactly 1. That is well under 1.08 and should give Right. It guards against an approach that only handles two points or stumbles on collinear ones.

For vertical strokes I reuse the same geometry on the other axis. I start at (500, 500), pass through (500 + bend, 500 + length / 2), and end at (500, 500 + length). With a length of 100 the stroke goes down the screen. The shape comment already says that y grows downward, so Down is a larger y. With -100 the stroke goes up. The ratios are the same as in the horizontal case, so a bend of 20 or -20 should give Down at 1.08, 21 should give None, 20 on an upward stroke should give Up, and -21 on an upward stroke should give None. I start at 500 because that is the origin `shapeDirections` already uses, so no coordinate goes negative.

The same four lines would now appear three times: make a recorder, add the points, determine the shape, read the result. So I pull them into one private static helper, `shapeOf(float tolerance, params Vector2[] points)`. It feeds the points in order and returns `getDeterminedShape`. It cannot be named `shape`, because every one of these theories has a parameter called `shape`, and a call inside them would resolve to that `ShapeType` local and fail to compile. `shapeDirections` then becomes one assertion with the same two points and the same 1.08. Its cases and expectations do not change, so that test loses no strength.

I could have left `shapeTolerance` alone and written separate theories for each new tolerance. But adding a `tolerance` column to the existing theory keeps each bend and its limit on one line, next to the ratios in the summary comment. I update that comment to list 22 and 23 as well, and to say that only the size of the bend matters. The lone-touch case stays and now runs at both tolerances. A single point should be None whatever the limit, because there is no stroke to classify. To build the point array I choose between one point and three with a conditional, rather than an `if` around extra `addTouch` calls. That way the helper gets the whole stroke at once.

I keep the vertical cases in their own theory instead of adding a direction flag to `shapeTolerance`. A flag would make every horizontal row carry a column it does not need. A separate `length` parameter reads naturally: its sign gives the direction, and the expected shape sits next to it.

I also touch the class summary. It currently says only "the shape rules". I extend it to name directions, bends and tolerances, so it still describes what the file covers. No other test in the file depends on the shape tests. The pinch, swipe and scene tests stay exactly as they are.

What these cases pin down in the end is simple. The ratio limit comes from the argument and not from a constant. The side of a bend does not matter. A straight path through extra points still counts. Up and Down obey the same rule as Right. The lone-touch None holds for any tolerance. Since all expectations follow from the stroke's geometry, they tie the recorder to the documented rule rather than to how it happens to be coded today.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// Pinch zoom, swipes and moving between scenes, with touches fed to the viewer; and the shape rules.
+/// Pinch zoom, swipes and moving between scenes, with touches fed to the viewer; and the shape rules across directions, bends and tolerances.
 /// </summary>
 public class gestureTests : appTest {
 	/// <summary>Fingers at x 100 and 300 each move `move` px outward (negative: inward) in `seconds`.</summary>
@@ -84,26 +84,52 @@
 	[InlineData(0, 100, ShapeType.Down)]
 	[InlineData(100, 100, ShapeType.DownRight)]
 	public void shapeDirections(float dx, float dy, ShapeType shape) {
-		TouchRecorder recorder = new TouchRecorder();
-		recorder.addTouch(new Vector2(500, 500));
-		recorder.addTouch(new Vector2(500 + dx, 500 + dy));
-		recorder.determineShapeApproximation(1.08f);
-		Assert.Equal(shape, recorder.getDeterminedShape);
+		Assert.Equal(shape, shapeOf(1.08f, new Vector2(500, 500), new Vector2(500 + dx, 500 + dy)));
 	}
 
-	/// <summary>A bend of 20 px in 100 gives a path 1.077 times the straight line; one of 21, 1.085.</summary>
+	/// <summary>A bend of 20 px in 100 gives a path 1.077 times the straight line; one of 21, 1.085;
+	/// 22, 1.093; 23, 1.101. Only the size of the bend matters, not its side.</summary>
 	[Theory]
-	[InlineData(20, ShapeType.Right)]
-	[InlineData(21, ShapeType.None)]
-	[InlineData(null, ShapeType.None)]
-	public void shapeTolerance(int? bend, ShapeType shape) {
+	[InlineData(0, 1.08f, ShapeType.Right)]
+	[InlineData(20, 1.08f, ShapeType.Right)]
+	[InlineData(-20, 1.08f, ShapeType.Right)]
+	[InlineData(21, 1.08f, ShapeType.None)]
+	[InlineData(-21, 1.08f, ShapeType.None)]
+	[InlineData(21, 1.1f, ShapeType.Right)]
+	[InlineData(22, 1.1f, ShapeType.Right)]
+	[InlineData(23, 1.1f, ShapeType.None)]
+	[InlineData(null, 1.08f, ShapeType.None)]
+	[InlineData(null, 1.1f, ShapeType.None)]
+	public void shapeTolerance(int? bend, float tolerance, ShapeType shape) {
+		Vector2[] points = bend == null
+			? new[] { new Vector2(0, 0) }
+			: new[] { new Vector2(0, 0), new Vector2(50, (float)bend), new Vector2(100, 0) };
+		Assert.Equal(shape, shapeOf(tolerance, points));
+	}
+
+	/// <summary>The same bends across a stroke of `length` px down the screen (negative: up it).</summary>
+	[Theory]
+	[InlineData(100, 20, ShapeType.Down)]
+	[InlineData(100, -20, ShapeType.Down)]
+	[InlineData(100, 21, ShapeType.None)]
+	[InlineData(-100, 20, ShapeType.Up)]
+	[InlineData(-100, -21, ShapeType.None)]
+	public void shapeToleranceVertical(float length, float bend, ShapeType shape) {
+		Vector2[] points = {
+			new Vector2(500, 500),
+			new Vector2(500 + bend, 500 + length / 2),
+			new Vector2(500, 500 + length)
+		};
+		Assert.Equal(shape, shapeOf(1.08f, points));
+	}
+
+	/// <summary>Feeds the points in order to a new recorder and returns the shape it settles on at `tolerance`.</summary>
+	static ShapeType shapeOf(float tolerance, params Vector2[] points) {
 		TouchRecorder recorder = new TouchRecorder();
-		recorder.addTouch(new Vector2(0, 0));
-		if (bend != null) {
-			recorder.addTouch(new Vector2(50, (float)bend));
-			recorder.addTouch(new Vector2(100, 0));
+		foreach (Vector2 point in points) {
+			recorder.addTouch(point);
 		}
-		recorder.determineShapeApproximation(1.08f);
-		Assert.Equal(shape, recorder.getDeterminedShape);
+		recorder.determineShapeApproximation(tolerance);
+		return recorder.getDeterminedShape;
 	}
 }
